The water tests repeat the same setup almost line for line. The lift and drag theories each build a water volume, put the player one unit up, fetch his rigidbody, set a velocity, call the stay callback and read the velocity back. The swim and splash tests fetch the same rigidbody again by hand. This noise hides what each case actually varies: the water's force, the starting velocity and the component checked. The water tests should state only those things and share one setup for the rest. Every existing assertion and tolerance must stay as it is.

Four water tests reach the player's rigidbody through `scene.player.GetComponent<Rigidbody>()`. Two of them, `LiftGrowsWithSinkingSpeedUpToTenfold` and `DragActsOnlyAboveFive`, are the same five-step sequence with two numbers swapped. They call `Water(force)`, move the player to `Vector3.up`, take the body, set its velocity, and call `TestScene.Stay(water, scene.man_sc)`. Then each asserts on one component of `body.velocity` to three places. Only the force (50 or 0), the axis of the initial velocity and the axis read afterwards differ.

I want one instance helper, placed right after `Water`, that takes the force and the starting velocity and returns the velocity after one stay callback. Inside it the steps run in the same order as today: the water is built first, then the position and velocity are set, then `Stay` is called. Nothing that `Stay` observes changes. Each theory body shrinks to its explanatory comment and a single `Assert.Equal` on `.y` or `.x` of the returned vector, with the same tolerance of 3.

For the repeated component lookup I prefer a read-only `Body` property over a field. A field initializer cannot refer to the instance field `scene`, so C# would reject it, and moving setup into a constructor is more machinery than the problem needs. The property calls `GetComponent` on each access, but it returns the same component every time, so writing `Body.velocity = velocity` and later reading `Body.velocity` behaves exactly like the present local `body`.

I considered making `Water` itself place the player, but that does not fit. `AManBelowTheSurfaceSwimsAndIsLifted` puts him at y = -1 and runs `EngineHost.Frame()` before `Stay`. The splash theory never sets a position, runs a frame and then calls `Enter` rather than `Stay`. So the placement belongs in the stay helper only. The other two tests just switch to `Body`. The swim test's check becomes `Body.velocity.y > 0`, and the splash theory sets `Body.mass` and `Body.velocity` directly, with its local variable gone.

I also considered folding lift and drag into one theory with an axis parameter. That would merge two behaviours with different explanations under one name and lose the comments that trace force 50 and the 0.6 drag factor. Keeping two theories that share one helper keeps each comment next to the numbers it explains.

Take the lift case vy = -3. Today the water gets force 50, the player is at (0, 1, 0) with velocity (0, -3, 0), and after `Stay` the test expects y = 3. With the helper, `VelocityAfterStay(50, new Vector3(0, -3, 0))` runs the same steps and its `.y` is compared to the same 3. For the drag case speed 6, today's force-0 water with velocity (6, 0, 0) is expected to end at x = 3.6. The new call `VelocityAfterStay(0, new Vector3(6, 0, 0)).x` is compared to 3.6 with the same precision.

One edge worth care is that `Vector3` is a struct. The helper must return `Body.velocity` after `Stay` has run, not hold a copy taken before the callback. Returning at the end of the helper does that. The helper takes no mass, so lift and drag keep the rigidbody's default mass as they do today. The splash theory, which does set mass, stays outside the helper.

No assertion is dropped or loosened. The swim test keeps its `doing` check and its upward-velocity check, the splash theory keeps both its clip and volume checks, and every `InlineData` row stays. The existing comments in the lift and drag theories stay true word for word, since the force and velocities they describe are now passed as the helper's arguments. The new helper gets a short comment saying where it places the player and what it returns.

@@ -81,6 +81,19 @@
 		return w;
 	}
 
+	Rigidbody Body => scene.player.GetComponent<Rigidbody>();
+
+	// Puts the player one unit up with the given velocity, lets water of the given force act on
+	// him through one stay callback and returns his velocity afterwards.
+	Vector3 VelocityAfterStay(float force, Vector3 velocity)
+	{
+		sc_water_physic water = Water(force);
+		scene.player.transform.position = Vector3.up;
+		Body.velocity = velocity;
+		TestScene.Stay(water, scene.man_sc);
+		return Body.velocity;
+	}
+
 	[Fact]
 	public void AManBelowTheSurfaceSwimsAndIsLifted()
 	{
@@ -89,7 +102,7 @@
 		EngineHost.Frame();
 		TestScene.Stay(water, scene.man_sc);
 		Assert.Equal("swim", scene.man_sc.doing);
-		Assert.True(scene.player.GetComponent<Rigidbody>().velocity.y > 0);
+		Assert.True(Body.velocity.y > 0);
 		TestScene.NoScriptErrors();
 	}
 
@@ -100,15 +113,10 @@
 	[InlineData(-10, 0)]
 	public void LiftGrowsWithSinkingSpeedUpToTenfold(float vy, float after)
 	{
-		sc_water_physic water = Water(50);
-		scene.player.transform.position = Vector3.up;
-		Rigidbody body = scene.player.GetComponent<Rigidbody>();
-		body.velocity = new Vector3(0, vy, 0);
-		TestScene.Stay(water, scene.man_sc);
 		// Force 50 traced through the cases: the upward change is 1 when at rest or rising (0 to
 		// 1, 2 to 3), 6 when sinking at 3 (-3 to 3), and 10 when sinking at 10 (-10 to 0), the
 		// tenfold cap.
-		Assert.Equal(after, body.velocity.y, 3);
+		Assert.Equal(after, VelocityAfterStay(50, new Vector3(0, vy, 0)).y, 3);
 	}
 
 	[Theory]
@@ -116,14 +124,9 @@
 	[InlineData(6, 3.6f)]
 	public void DragActsOnlyAboveFive(float speed, float after)
 	{
-		sc_water_physic water = Water(0);
-		scene.player.transform.position = Vector3.up;
-		Rigidbody body = scene.player.GetComponent<Rigidbody>();
-		body.velocity = new Vector3(speed, 0, 0);
-		TestScene.Stay(water, scene.man_sc);
 		// At 5 the horizontal speed is untouched, while 6 drops to 3.6, a factor of 0.6. Force 0
 		// keeps lift out of the water's effect.
-		Assert.Equal(after, body.velocity.x, 3);
+		Assert.Equal(after, VelocityAfterStay(0, new Vector3(speed, 0, 0)).x, 3);
 	}
 
 	[Theory]
@@ -134,9 +137,8 @@
 	public void ASplashIsLouderForHeavierBodiesAndOnlyAboveSpeedFive(float mass, float speed, float volume)
 	{
 		sc_water_physic water = Water();
-		Rigidbody body = scene.player.GetComponent<Rigidbody>();
-		body.mass = mass;
-		body.velocity = new Vector3(0, -speed, 0);
+		Body.mass = mass;
+		Body.velocity = new Vector3(0, -speed, 0);
 		EngineHost.Frame();
 		TestScene.Enter(water, scene.man_sc);
 		// At a downward speed of 6, a mass of 50 gives volume 0.2, a mass above 50 gives 1 and a
